The project can only be given one kind of per-channel variable: the built-in channel state. Anyone who wants another value tracked for every channel, such as an error count, has to declare each variable by hand and loses the automatic naming and the text parameters that refer to the channel.

Callers should be able to supply their own attributed variable type and get one variable per channel in the internal channel, for a whole project or a single channel. A type that has no name suffix should be rejected with a clear error. Existing calls must keep producing the same channel state variables.

The per-channel code is already almost general. AddChannelVariable reads everything that describes the variable from a type: access right, comment, text parameters, localizable names and the name suffix from its attributes, and the data type from its first generic argument. The only thing that ties it to channel state is its first statement, which sets channelStateType to typeof(ProjectFileModel.ChannelStateSystemVariable). Everything after that works from the local variable and never asks which type it holds.

AddChannelVariables inherits the restriction, because it calls AddChannelVariable with just a channel and the language system. So a caller with a second attributed type has no way in. The nearest substitute is AddVariables, which works from the properties of a type, so the channel names would have to be written out as property names and maintained by hand. It also attaches no text parameters, so the resulting variable would not refer to its channel.

The direct answer is to make the type an argument. I keep both existing signatures and let them forward with ChannelStateSystemVariable, and I put the real work into overloads that take a Type. For the project-wide method I also want a generic form, since AddVariables is already called with a type argument and the two read naturally side by side. The single-channel method only needs the Type form, because it is the lower-level entry point.

I considered an optional Type parameter on the existing methods instead. That would read well in source, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. Separate overloads avoid that. A call that passes only the project file, or only the channel and language system, still binds to the method it binds to today.

Another option is a list of registered types that AddChannelVariables walks through. I reject it because this is a static class of extension methods, and a registry would make the result of a call depend on what some other code did earlier. Passing the type keeps each call self-contained, and two kinds of variable simply take two calls.

Opening this up makes naming matter more than it does now. GetFullVariableName puts the NameSuffix text in front of the upper-case channel name, and falls back to the bare upper-case name if there is no suffix. With a single built-in type that fallback is harmless. With arbitrary types it is a trap: for a channel named PlcMain, two types without a suffix both resolve to PLC_MAIN, and the ContainsKey check makes the second one return quietly without adding anything.

I therefore want the single-channel overload to throw an ArgumentException when the type has no suffix or an empty one. Skipping would hide the mistake, and inventing a prefix from the type name would put names into the project that nobody chose. The built-in type passes through the same check. The present comment describes its variable name as its suffix plus the channel name, so it should carry a non-empty one, but that is worth confirming against its declaration.

GetFullVariableName itself must not become strict. AddVariables probably relies on the bare name for property types without a suffix, and the comment next to the return statement describes that fallback as intended. So I only move the attribute lookup into a small private helper that both the check and the name builder use. The two then cannot disagree about what counts as a suffix, and the name builder returns what it returned before.

The object initializer for a variable exists twice, once for a property and once for the channel state type. Both take the access right with Read as the default, the data type from the first generic argument with int as the default, and the comment. The only difference is where the attributes sit: on the property in one case, on the type in the other. A helper taking a MemberInfo for the attributes and a Type for the data type covers both, since a Type is itself a MemberInfo. I want this shared now because the data type rule becomes something callers have to know about.

That rule deserves a plain statement in the documentation. Only the generic arguments of the supplied type itself are considered, so a closed generic type over double gives a double variable, while a non-generic class deriving from such a type gives int. Looking through base classes would be friendlier, but it could alter the data type of the built-in variable or of property types already in use, so I leave the rule alone and describe it.

Take a channel named PlcMain and an attributed generic type closed over double whose suffix is CHANNEL_ERRORS_. Today no call accepts that type, and AddChannelVariables can only create the channel state variable for PlcMain. With the new overload the internal channel receives CHANNEL_ERRORS_PLC_MAIN, its data type comes from the type code Double, and each text parameter on the type is created with PlcMain as its channel name. If the same type has no suffix, the call throws and PLC_MAIN is never added.

Calling the existing project-wide method on that same project gives the same state variable as before: the suffix of ChannelStateSystemVariable followed by PLC_MAIN, with the same attribute sources and the same defaults. The loop still leaves out the internal channel, for every type. A variable that already exists is still left untouched, so a repeated run adds nothing. That also means two types that share a suffix still collide, and the first one registered wins; I document the need for a distinct suffix and do not try to detect this, because it looks exactly like an ordinary second run.

The suffix check sits in the single-channel overload, so a project whose only channel is the internal one never reaches it and accepts an unsuitable type without complaint. I accept that: no variable is created there, so no wrong name can arise, and one check at the point where names are formed covers both entry points. The comments that speak only of state variables also have to change, since the internal channel now holds whatever kind the caller asks for.

Tests should pin down that the existing calls yield the same name, access right, data type, comment and parameters for the channel state as they do now. For a custom type they should check one variable per non-internal channel, the prefixed name, the data type taken from the generic argument, and the int default for a non-generic type. Further cases should cover a second run adding nothing, two types with different suffixes living side by side for one channel, and a type with a missing or empty suffix throwing ArgumentException while the variable collection stays unchanged.

@@ -127,14 +127,7 @@
                     return;
                 }
 
-                var variable = new ProjectFileModel.Variable
-                {
-                    AccessRight = propertyInfo.GetCustomAttributes<ProjectFileModel.AccessRightAttribute>().FirstOrDefault()?.Access ?? ProjectFileModel.AccessRight.Read,
-                    DataType = Type.GetTypeCode(
-                            propertyInfo.PropertyType.GetGenericArguments().FirstOrDefault() ?? typeof(int))
-                        .ToVariableDataType(),
-                    Comment = propertyInfo.GetCustomAttributes<ProjectFileModel.CommentAttribute>().FirstOrDefault()?.Comment
-                };
+                var variable = CreateVariable(propertyInfo, propertyInfo.PropertyType);
                 internalChannel.Variables.Add(variableFullName, variable);
                 languageSystem.AddLocalizabelNameAttributes(
                     propertyInfo.GetCustomAttributes<ProjectFileModel.LocalizableNameAttribute>(), variable.LocalizableName);
@@ -147,18 +140,38 @@
         /// <param name="projectFile">The project to add the variables to.</param>
         public static void AddChannelVariables(this ProjectFileModel.ProjectFile projectFile)
         {
+            projectFile.AddChannelVariables(typeof(ProjectFileModel.ChannelStateSystemVariable));
+        }
+
+        /// <summary>
+        /// Adds a variable of the specified channel variable type for each channel.
+        /// </summary>
+        /// <typeparam name="T">The type whose attributes describe the variable.</typeparam>
+        /// <param name="projectFile">The project to add the variables to.</param>
+        public static void AddChannelVariables<T>(this ProjectFileModel.ProjectFile projectFile)
+        {
+            projectFile.AddChannelVariables(typeof(T));
+        }
+
+        /// <summary>
+        /// Adds a variable of the specified channel variable type for each channel.
+        /// </summary>
+        /// <param name="projectFile">The project to add the variables to.</param>
+        /// <param name="variableType">The type whose attributes describe the variable.</param>
+        public static void AddChannelVariables(this ProjectFileModel.ProjectFile projectFile, Type variableType)
+        {
             var variableSystem = projectFile.GetSystem<ProjectFileModel.VariableSystem>();
             var languageSystem = projectFile.GetSystem<ProjectFileModel.LanguageSystem>();
-            // As in AddVariables, an "Internal" channel has to exist, because every channel state
+            // As in AddVariables, an "Internal" channel has to exist, because every channel
             // variable is stored in it.
             var internalChannel = variableSystem.Channels.GetValueOrDefault("Internal");
 
             foreach (var channel in variableSystem.Channels)
             {
-                // The internal channel gets no state variable for itself.
+                // The internal channel gets no channel variable for itself.
                 if (channel != internalChannel)
                 {
-                    internalChannel.Variables.AddChannelVariable(channel, languageSystem);
+                    internalChannel.Variables.AddChannelVariable(channel, languageSystem, variableType);
                 }
             }
         }
@@ -171,37 +184,82 @@
         /// <param name="languageSystem">The language system for storing the localizable name.</param>
         public static void AddChannelVariable(this ProjectFileModel.VariableCollection variables, ProjectFileModel.Channel channel, ProjectFileModel.LanguageSystem languageSystem)
         {
-            var channelStateType = typeof(ProjectFileModel.ChannelStateSystemVariable);
-            // The variable name is the suffix from ChannelStateSystemVariable plus the channel
-            // name in upper case, for example "PlcMain" becomes the suffix followed by "PLC_MAIN".
-            var variableFullName = channelStateType.GetFullVariableName(channel.Name);
+            variables.AddChannelVariable(channel, languageSystem, typeof(ProjectFileModel.ChannelStateSystemVariable));
+        }
+
+        /// <summary>
+        /// Adds a variable of the specified channel variable type for the channel.
+        /// </summary>
+        /// <param name="variables">The variable collection to add the variable to.</param>
+        /// <param name="channel">The channel to add a variable for.</param>
+        /// <param name="languageSystem">The language system for storing the localizable name.</param>
+        /// <param name="variableType">
+        /// The type whose attributes describe the variable. It needs a name suffix that no other channel
+        /// variable type uses. The first generic argument of the type is the data type, int if there is none.
+        /// </param>
+        /// <exception cref="ArgumentException">The type has no variable name suffix.</exception>
+        public static void AddChannelVariable(this ProjectFileModel.VariableCollection variables, ProjectFileModel.Channel channel, ProjectFileModel.LanguageSystem languageSystem, Type variableType)
+        {
+            // Without a suffix the name would be the channel name alone, so the variables of two
+            // such types would collide and the second one would be skipped silently.
+            if (string.IsNullOrEmpty(GetVariableNameSuffix(variableType)))
+            {
+                throw new ArgumentException(
+                    $"The channel variable type '{variableType.Name}' has no variable name suffix.", nameof(variableType));
+            }
+
+            // The variable name is the suffix from the variable type plus the channel name in
+            // upper case, for example "PlcMain" becomes the suffix followed by "PLC_MAIN".
+            var variableFullName = variableType.GetFullVariableName(channel.Name);
 
             if (variables.ContainsKey(variableFullName))
             {
                 return;
             }
 
-            var variable = new ProjectFileModel.Variable
-            {
-                AccessRight = channelStateType.GetCustomAttributes<ProjectFileModel.AccessRightAttribute>().FirstOrDefault()?.Access ?? ProjectFileModel.AccessRight.Read,
-                DataType = Type.GetTypeCode(
-                        channelStateType.GetGenericArguments().FirstOrDefault() ?? typeof(int))
-                    .ToVariableDataType(),
-                Comment = channelStateType.GetCustomAttributes<ProjectFileModel.CommentAttribute>().FirstOrDefault()?.Comment
-            };
+            var variable = CreateVariable(variableType, variableType);
 
             var textParameters = (ProjectFileModel.TextParameterAttribute[])
-                    Attribute.GetCustomAttributes(channelStateType,
+                    Attribute.GetCustomAttributes(variableType,
                         typeof(ProjectFileModel.TextParameterAttribute));
 
-            // Each TextParameterAttribute on the channel state type becomes a parameter whose
-            // value or source is the channel name, so the parameter text refers to that channel.
+            // Each TextParameterAttribute on the variable type becomes a parameter whose value or
+            // source is the channel name, so the parameter text refers to that channel.
             variable.AttachedParameters.AddRange(textParameters.Select(lp =>
                 lp.ParameterType.CreateNewParameter(lp.Name, channel.Name)));
 
             variables.Add(variableFullName, variable);
             languageSystem.AddLocalizabelNameAttributes(
-                channelStateType.GetCustomAttributes<ProjectFileModel.LocalizableNameAttribute>(), variable.LocalizableName);
+                variableType.GetCustomAttributes<ProjectFileModel.LocalizableNameAttribute>(), variable.LocalizableName);
+        }
+
+        /// <summary>
+        /// Creates a variable from the attributes of the member that describes it.
+        /// </summary>
+        /// <param name="member">The property or type that carries the attributes.</param>
+        /// <param name="variableType">The type whose first generic argument is the data type.</param>
+        /// <returns>The new variable, not yet added to any collection.</returns>
+        private static ProjectFileModel.Variable CreateVariable(MemberInfo member, Type variableType)
+        {
+            return new ProjectFileModel.Variable
+            {
+                AccessRight = member.GetCustomAttributes<ProjectFileModel.AccessRightAttribute>().FirstOrDefault()?.Access ?? ProjectFileModel.AccessRight.Read,
+                // Only the type's own generic arguments count, those of a base class do not.
+                DataType = Type.GetTypeCode(
+                        variableType.GetGenericArguments().FirstOrDefault() ?? typeof(int))
+                    .ToVariableDataType(),
+                Comment = member.GetCustomAttributes<ProjectFileModel.CommentAttribute>().FirstOrDefault()?.Comment
+            };
+        }
+
+        /// <summary>
+        /// Gets the name suffix that is declared on a variable type.
+        /// </summary>
+        /// <param name="type">The variable type.</param>
+        /// <returns>The suffix or null if the type declares none.</returns>
+        private static string GetVariableNameSuffix(Type type)
+        {
+            return type.GetCustomAttributes<ProjectFileModel.VariableNameSuffixAttribute>().FirstOrDefault()?.NameSuffix;
         }
 
         /// <summary>
@@ -212,8 +270,7 @@
         /// <returns>The <paramref name="name"/> parameter or the full path for the variable.</returns>
         public static string GetFullVariableName(this Type type, string name)
         {
-            var typeName =
-                type.GetCustomAttributes<ProjectFileModel.VariableNameSuffixAttribute>().FirstOrDefault()?.NameSuffix;
+            var typeName = GetVariableNameSuffix(type);
 
             // Without a suffix attribute, or with an empty suffix, the upper-case name alone is
             // used.
